A task response can only carry a person record, because its `person` field is fixed to `PersonData` for every interface. The field's own comment says the record type depends on the interface name. Results such as a device key or a configuration therefore have no typed place in the response. Each interface should be able to return its own record shape under `person`, while existing person responses keep working unchanged.

`ResponseData` holds `taskNo`, `interfaceName` and a `person` property typed as `PersonData`. The comment on `person` says the record's data type depends on the interface name. The class comment admits that other result shapes do not fit this field. The type and the intent disagree. A get-device-key task has its own result class in this file, `GetTaskInfoClass` with `deviceKey`, and a set-config task deals in `UniversalOfflineSDK.SetConfigParam`. Neither can be assigned to `person`. A caller has two poor choices today. It can squeeze such results into `PersonData` fields, for example putting a device key into `id`. Or it can build the JSON by hand.

One obvious fix is to retype `person` as `object`, the way `TaskResultData.result` is typed. That would break existing code. Any code that reads `response.person.name` or `response.person.idcardNum` would stop compiling, and readers would lose the static type. Another fix is a separate response class per interface, but that repeats `taskNo` and `interfaceName` every time. I prefer making the record type a type parameter. I will declare `ResponseData<T> : ResponseClass` with the same three properties and `T person`. The existing non-generic name then becomes `ResponseData : ResponseData<PersonData>`. Code that creates `new ResponseData()`, assigns a `PersonData` to `person` or reads its fields keeps compiling and behaving the same. It still sees a `PersonData person` property with the same name.

The wire format does not change. The generic class declares the same property names, `taskNo`, `interfaceName` and `person`, and it still inherits from `ResponseClass`, so the same base fields are serialized. A person response built today as `new ResponseData { taskNo = "T1", interfaceName = "person/find", person = new PersonData { name = "A", id = "1" } }` produces a `person` object with `name` and `id`, exactly as now. A device-key response can now be built as `new ResponseData<GetTaskInfoClass> { taskNo = "T2", interfaceName = "device/key", person = new GetTaskInfoClass { deviceKey = "K" } }`. It serializes as a `person` object holding `deviceKey`. Today that type cannot be assigned at all. `ResponseClass` is used as a plain base here, as with `PersonData`, so it probably has a usable parameterless constructor and can serve as the base of a generic class without changes.

The comments must also be corrected. The class comment that says other shapes do not fit becomes false, so I will replace it. The new comment describes `T` as the per-interface record type and notes that the non-generic `ResponseData` is the person-record variant. I will keep the Chinese property comments in the file's style. Nothing else in the file has to change. `TaskResultData` keeps `result` as `object`, because it still has to be parsed according to the task.

A test should check several things. A `ResponseData` with a `PersonData` serializes to the same JSON as before. `ResponseData` can still be assigned where a `ResponseData<PersonData>` is expected. A `ResponseData<GetTaskInfoClass>` serializes `person` as an object with `deviceKey`. A null `person` in either form should serialize the same way a null `PersonData` does today.

@@ -83,10 +83,11 @@
     }
 
     /// <summary>
-    /// person is typed as PersonData for every interface name, so other result shapes do not fit
-    /// this field.
+    /// Response for one task; T is the record type that the interface named in interfaceName
+    /// returns, so each interface can put its own result shape under person.
     /// </summary>
-    public class ResponseData : ResponseClass
+    /// <typeparam name="T">该接口返回的记录类型</typeparam>
+    public class ResponseData<T> : ResponseClass
     {
         /// <summary>
         /// 任务编号
@@ -99,7 +100,15 @@
         /// <summary>
         /// 记录 【此处的返回数据类型根据接口名称决定】
         /// </summary>
-        public PersonData person { get; set; }
+        public T person { get; set; }
+    }
+
+    /// <summary>
+    /// Response whose record is a person; other interfaces use ResponseData&lt;T&gt; with their
+    /// own record type.
+    /// </summary>
+    public class ResponseData : ResponseData<PersonData>
+    {
     }
 
     /// <summary>
